Row references in cell expressions are accepted too loosely and then expanded into text that is not a field name. An index with a sign, as in `Price[-1]`, becomes `Price-1`, which reads as a subtraction, and a range with spaces, as in `Price[1 : 3]`, leaves those spaces inside the generated names. Only unsigned row numbers, ranges of them and `?` should count as row references. Spaces around any of these should make no difference to the result. A bracketed variable with a signed index should stay as written. A silently altered formula is worse than one left alone.

The row-reference transfer decides whether bracketed text is a list of rows and then pastes each piece of that text onto the field name. The check and the pasting disagree about what a row number is. `IsInteger` calls `int.TryParse(s, out i)`, whose default style accepts a leading sign and white space on either side. `TransOne` then uses the original characters, not the parsed number, so whatever the parser tolerates ends up inside the generated name.

The sign is the worse half. For `Price[-1]` the index text is `-1`, `IsInteger` says yes, and appending the row text to the field name gives `Price-1`. That most likely parses as the field `Price` minus one, so the cell can produce a plausible number from a formula nobody wrote. `Price[+2]` has the same fault and becomes `Price+2`. A range such as `1:-3` passes too, because each end goes through the same integer check.

White space is the milder half. With table `T`, field `F` and index text `1 : 3`, the range branch cuts at the colon and gets `1` with a trailing space and `3` with a leading one. The result is `T.F1 :F 3` where `T.F1:F3` is meant. The marker `?` behaves differently again: a part holding `?` with a space beside it fails the length test, then fails the integer check, and the whole variable is refused. So spaces are tolerated for numbers but spoil the name, and are not tolerated for `?` at all.

I treat the two halves differently on purpose. A space around a number carries no meaning, so the helpful answer is to accept it and drop it. A sign does carry meaning, probably a relative offset in the author's mind, and nothing here resolves offsets. Dropping the sign would point at the wrong row, and inventing offset support would be a new feature. Leaving the token untouched is what this method already does for bracketed text it does not recognise, so a signed index simply joins that group.

For the check I pass explicit number styles to `int.TryParse`, allowing leading and trailing white space and nothing else. That keeps the existing range limit of `int` and still refuses empty text, which a hand-written digit test would have to handle separately. The invariant culture goes with it because the overload wants a format provider and row numbers have no regional form. This needs the `System.Globalization` import. Rebuilding the name from the parsed integer is tempting, but it would turn `01` into `1`, and I prefer to keep the digits as the author typed them.

For the pasting, `TransOne` trims the whole piece on entry, which settles the single index and `?`, and trims each end again after cutting at the colon, since the inner spaces only become outer ones at that point. The loop in `IsRowRefIndex` trims each part before comparing it with `?`, so a spaced marker is now accepted and expands like a plain one. Stripping every space from the bracketed text up front would be shorter, but it would turn `1 2` into `12` and hide a missing comma.

After this, `1 : 3` with `T` and `F` gives `T.F1:F3`, the same as the unspaced form, and `Price[-1]` stays `Price[-1]`. The table XML reader assigns the transfer's result straight back to each cell's `Expression`, so cells with signed indexes will keep their bracketed text. Whatever evaluates them later probably rejects an unknown variable, which I think is the better outcome, but that still has to be checked. Whether the engine's parser lets spaces through inside a variable code also needs confirming.

Tests should pin `F[2]` and `T.F[1:3]` as unchanged, and then compare spaced lists, spaced ranges and a spaced `?` with their compact forms. They should also assert that `F[-1]`, `F[+2]`, `F[1:-3]` and a list mixing a good index with a signed one all come back as written. `F[1 2]` belongs there as well, because a space between digits must still disqualify the reference. Finally, `F[01]` should keep its leading zero, so that nobody later swaps the text for the parsed value.

@@ -6,6 +6,7 @@
  * ranges in an aggregate call.
  */
 using System;
+using System.Globalization;
 using Braletor.GEP.Core;
 using Braletor.Common;
 
@@ -88,8 +89,10 @@
 				return;
 
 			string tableQuery = varCode.Substring(i+1, j - i - 1);
-			// Only lists whose parts are '?', an integer or an integer range like '2:5' count as
-			// row references; any other bracketed variable keeps its token.
+			// Only lists whose parts are '?', an unsigned integer or a range of them like '2:5'
+			// count as row references; spaces around each of these are ignored. Any other
+			// bracketed variable keeps its token. That includes a signed index such as '-1':
+			// pasted onto the field name, its sign would read as an operator.
 			if (!IsRowRefIndex(tableQuery))
 				return;
 
@@ -145,11 +148,14 @@
 
 		/// <summary>
 		/// Appends the row text to the field name; for a range both ends get the field name but
-		/// only the start gets the table prefix, so 'T','F','1:3' gives 'T.F1:F3'.
+		/// only the start gets the table prefix, so 'T','F','1:3' gives 'T.F1:F3'. Spaces around
+		/// a row number are dropped, so '1 : 3' gives the same result.
 		/// </summary>
 		private string TransOne(string ATableName, string AFieldName, string ARowRefStr)
 		{
 			string result = null;
+			// The text becomes part of a field name, so no space may survive in it.
+			ARowRefStr = ARowRefStr.Trim();
 			int i = ARowRefStr.IndexOf(':');
 
 			if (i == -1)
@@ -165,8 +171,9 @@
 			}
 			else
 			{
-				string s1 = ARowRefStr.Substring(0, i);
-				string s2 = ARowRefStr.Substring(i + 1);
+				// Spaces beside the ':' only become outer ones once the range is cut.
+				string s1 = ARowRefStr.Substring(0, i).Trim();
+				string s2 = ARowRefStr.Substring(i + 1).Trim();
 				if (string.IsNullOrEmpty(ATableName))
 				{
 					s1 = string.Format("{0}{1}", AFieldName, s1);
@@ -199,7 +206,9 @@
 				TStringDynArray cols = BRITETIXHelper.ExtractDelimitedStrings(AVarCode, ',');
 				for (int i = 0; i < cols.Count; i++)
 				{
-					result = (cols[i].Length == 1 && cols[i][0] == '?') || IsSingleRowRefIndex(cols[i]);
+					// TransOne drops the same spaces when it builds the field name.
+					string col = cols[i].Trim();
+					result = (col.Length == 1 && col[0] == '?') || IsSingleRowRefIndex(col);
 					if (!result)
 					{
 						return result;
@@ -224,10 +233,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True for an unsigned integer, with or without spaces around it. A sign is refused
+		/// because the text itself, not the parsed number, is appended to the field name.
+		/// </summary>
 		private bool IsInteger(string s)
 		{
 			int i;
-			return int.TryParse(s, out i);
+			return int.TryParse(s, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out i);
 		}
 	}
 }
